When a player cannot yet afford a random shop entry, the cost label only turns red and still shows the bare price, so they must open the backpack to see how far off they are. While such an entry is still on offer, show the amount held beside the price, and keep it current when the item is refreshed. Affordable and already exchanged entries should keep showing the price alone.

InitShopItem writes the price into m_Cost once, as m_ConsumNum on its own, and then picks a colour by comparing ownCount with that price. RefreshItemNum makes the same comparison and only recolours. The held amount is therefore fetched in both methods but reduced to a yes or no, and the label never carries it. With a price of 50, a player holding 12 and a player holding 49 both see a red "50", although their situations are quite different.

The text has to be decided wherever the colour is, because both depend on the held amount. If only InitShopItem wrote the new form, a label reading "12/50" would go stale as soon as the backpack changed, and RefreshItemNum would turn it white with the old count still in it. The colour block already exists twice, so I would rather move it into one private method that sets text and colour together than add the same text rule to both copies. The button switching stays duplicated, and the summary on RefreshItemNum should then speak of that part only.

I considered showing held and price all the time, but an affordable entry gains little from it, and a large balance could crowd the label. So "held/price" appears only when the player is short. There is one more condition: an entry that can no longer be bought gives the player nothing to save for, so it keeps the plain price. JugleRemainNum and IsGouMai are probably the right checks for that, covering the quota and an earlier purchase, and calling them with m_Info fits both methods because InitShopItem stores its argument there first. The extra lookups run only in the short case.

With a price of 50 and 12 held, an entry still on offer goes from a red "50" to a red "12/50". If the balance then reaches 50 and RefreshItemNum runs, the label becomes "50" in fbffff, since the comparison is still greater than or equal. Holding 0 gives "0/50". An exchanged entry with 12 held stays a red "50". RandomShopLogic calls InitShopItem with the shop data and RefreshItemNum with no arguments, and both signatures stay as they are. One side effect deserves a mention: for an unknown item id the labels keep their old text in InitShopItem, but a later RefreshItemNum will now write the cost from the stored data, where today it only recolours whatever text was there. That seems an improvement, and the comment on that case should say so.

A test should pin down the boundary at 49, 50 and 51 held against a price of 50, the move from short to affordable and back through RefreshItemNum alone, and a short player looking at an entry whose quota is used up or which was already bought. The label width in the prefab still has to be checked with a long pair of numbers.

@@ -54,7 +54,8 @@
 
     public void InitShopItem(SMDRandomShopData vData) {
         // m_Info is set before the config check. An unknown item id still updates the data that
-        // RefreshItemNum and the buy button use, while the labels keep their old text.
+        // RefreshItemNum and the buy button use, while the labels keep their old text until
+        // RefreshItemNum redraws the cost.
         m_Info = vData;
 
         FB_CommonItem cfg = FB_CommonItemProvider.Instance.GetDataById(m_Info.m_ItemId);
@@ -63,7 +64,6 @@
         }
 
         m_ItemName.text = cfg.Name;
-        m_Cost.text = m_Info.m_ConsumNum.ToString();
         // A CItem with only ItemId set is what ChangeItem receives to draw the entry.
         CItem tempItem = new CItem();
         
@@ -72,12 +72,7 @@
         m_ShowItem.ChangeItem(tempItem,m_BitNum);
         m_ShowItem.SetBtnOnClickNoneBtnAndNoneGetPath();
         int ownCount = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(m_Info.m_ConsumItemId);
-        if (ownCount >= m_Info.m_ConsumNum) {
-            m_Cost.color = Utils.GetColorByString("fbffff");
-        }
-        else {
-            m_Cost.color = Utils.GetColorByString("ff5d6b");
-        }
+        ShowCost(ownCount);
 
         m_BuyBtn.SetActive(false);
         m_NoBuyBtn.SetActive(false);
@@ -99,17 +94,29 @@
     }
 
     /// <summary>
-    /// Repeats InitShopItem's colour and button logic on the stored m_Info, so the two blocks must
-    /// change together.
+    /// Sets the cost text and colour from the stored m_Info. Being short of the cost item while the
+    /// entry is still on offer shows held/price, such as 12/50. Otherwise only the price shows.
+    /// </summary>
+    private void ShowCost(int ownCount) {
+        string cost = m_Info.m_ConsumNum.ToString();
+        if (ownCount >= m_Info.m_ConsumNum) {
+            m_Cost.text = cost;
+            m_Cost.color = Utils.GetColorByString("fbffff");
+        }
+        else {
+            bool onOffer = JugleRemainNum(m_Info) && IsGouMai(m_Info);
+            m_Cost.text = onOffer ? ownCount + "/" + cost : cost;
+            m_Cost.color = Utils.GetColorByString("ff5d6b");
+        }
+    }
+
+    /// <summary>
+    /// Repeats InitShopItem's button logic on the stored m_Info, so the two blocks must change
+    /// together.
     /// </summary>
     public void RefreshItemNum() {
         int ownCount = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(m_Info.m_ConsumItemId);
-        if (ownCount >= m_Info.m_ConsumNum) {
-            m_Cost.color = Utils.GetColorByString("fbffff");
-        }
-        else {
-            m_Cost.color = Utils.GetColorByString("ff5d6b");
-        }
+        ShowCost(ownCount);
         
         
         m_BuyBtn.SetActive(false);
